Seven event names ask for CustomUpdate to be opened again, one for each combo plus the power-ups mode. That they belong together, and which of them are combined or cross-combined, is recorded only in comments and naming. Code receiving an event can only compare it against each name in turn, and a name added later is easily forgotten there.

Let callers ask of any event name whether it is such a request, and whether it comes from the combined or the cross-combined group. Unrelated names and null should simply answer no. Existing names and texts must stay as they are.

The class is a flat set of event names, and the header comment says it holds no logic or state. The open-update names are sorted into a combined and a cross-combined group, but that sorting is only visible to a person reading the source. Nothing a program can call knows that EventRequireOpenUpdateAtDoubleArrowCombo and EventRequireOpenUpdateAtArrowBombCombo are two forms of the same request.

The cause is that membership is expressed through a shared prefix in the identifiers, and identifiers do not travel with the event. What a receiver holds is the text. I know that subscribers test e.Info against a single name with ==, so a subscriber interested in every open-update request probably has to chain seven such comparisons. I would still want to check how those handlers are written before moving any of them over.

The texts themselves offer no safe shortcut. Several start with "Open CustomUpdate after", so a prefix test is tempting, but it would turn wording into a contract and could not separate the groups: "Open CustomUpdate after Double Throw" is a combined name, while "Open CustomUpdate after Sword Throw" is cross-combined. Nor do the words follow the identifiers, since the arrow and bomb combo speaks of a sword. The class's own constants are the only dependable thing to compare against.

So I want one check per group, placed directly under the names it covers, and a third that answers for both by asking the other two. Keeping each check beside its group means that whoever adds a combo name sees the list to extend straight away. A single check at the bottom with all seven names would be shorter, but it would lose the distinction the file already draws and sit far from the declarations.

A switch over the constants fits better than a set built at start-up. All seven names are const, so they are legal case labels, the class gains no collection to initialise, and two names within one group that accidentally shared a text would fail to compile as duplicate labels. The two names that are plain static fields could not be case labels, but neither is an open-update request, so they can stay exactly as they are.

Take "Open CustomUpdate after Sword Throw". Today the class can only supply the constant to compare with. With the new checks, the cross-combined one returns true, the combined one returns false and the joint one returns true. "Open CustomUpdate after Swipe", the power-ups mode text, gives the opposite answers for the two groups and is also true for the joint check. "Stop Game Play Act" gives false from all three.

Two edges deserve care. A null string matches no case label in a C# switch and falls to default, so an event carrying no name gets false without a separate guard. The other is EventPowerUpsExplosionStarted, which sounds close to the power-ups mode but is a different event, raised by the power-ups worker and compared by the final scores worker. Its text, "Power Ups Explosion Started", must not count as an open-update request, and it does not.

The comments have to move with the code. The header's claim that there is no logic becomes false, and so does its remark that only two members are not const, because methods are members too; I narrow that to names. The class summary already warns that const text is copied into referencing code at compile time. That has a fresh consequence here: a caller still built with an older text would pass something the checks do not recognise and be told false, so the summary should say so. No constant changes its name, value or kind, which means present comparisons keep working untouched, and callers merely gain three methods.

A test should pin each of the seven names to its group: the four combined names true only for the combined check, the three cross-combined names true only for the other, and all seven true for the joint check. It should also assert false from all three for null, the empty string, EventStopGamePlayAct and EventPowerUpsExplosionStarted. One limit remains, as a new open-update name still has to be added to its group's switch by hand. That is now one place right below the declaration instead of every handler that cares.

@@ -1,8 +1,8 @@
 /*
  * Gathers event name strings in one static class, grouped by comment headers into object events,
- * combined and cross-combined object events, and game events. It holds no logic or state. The
- * values are plain readable text, and the only members that are not const are the
- * tutorial-completed and power-ups-explosion names.
+ * combined and cross-combined object events, and game events. The only logic is a few checks that
+ * tell which names ask for CustomUpdate to be opened again. The values are plain readable text,
+ * and the only names that are not const are the tutorial-completed and power-ups-explosion ones.
  */
 using System;
 
@@ -11,6 +11,8 @@
     /// <summary>
     /// Const text is copied into referencing code when that code is compiled, so changing a value
     /// needs the referencing code rebuilt. The two static fields are instead read at run time.
+    /// The open update checks know only the current texts, so a caller still built with an older
+    /// text of a name gets false from them.
     /// </summary>
     static public class EventMessages
     {
@@ -51,10 +53,46 @@
         public const string EventRequireOpenUpdateAtDoublePrismCombo = "Open CustomUpdate after Double Bash";
         public const string EventRequireOpenUpdateAtDoubleArrowCombo = "Open CustomUpdate after Double Throw";
         public const string EventRequireOpenUpdateAtPowerUpsMode = "Open CustomUpdate after Swipe";
+
+        /// <summary>
+        /// True for the open update names of the combined group above: the three double combos and
+        /// the power-ups mode. Any other name, or null, gives false. Extend it with the group.
+        /// </summary>
+        public static bool IsCombinedOpenUpdateRequest(string eventName)
+        {
+            switch (eventName)
+            {
+                case EventRequireOpenUpdateAtDoubleBombCombo:
+                case EventRequireOpenUpdateAtDoublePrismCombo:
+                case EventRequireOpenUpdateAtDoubleArrowCombo:
+                case EventRequireOpenUpdateAtPowerUpsMode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //--CrossCombinedObjectsTogether
         public const string EventRequireOpenUpdateAtArrowBombCombo = "Open CustomUpdate after Sword Throw";
         public const string EventRequireOpenUpdateAtBombPrismCombo = "Open CustomUpdate after Sword Bash";
         public const string EventRequireOpenUpdateAtArrowPrismCombo = "Open CustomUpdate after Knife Bash";
+
+        /// <summary>
+        /// True for the open update names of the cross-combined group above. Any other name, or
+        /// null, gives false. Extend it with the group.
+        /// </summary>
+        public static bool IsCrossCombinedOpenUpdateRequest(string eventName)
+        {
+            switch (eventName)
+            {
+                case EventRequireOpenUpdateAtArrowBombCombo:
+                case EventRequireOpenUpdateAtBombPrismCombo:
+                case EventRequireOpenUpdateAtArrowPrismCombo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         //Game
         public const string EventStopGamePlayAct = "Stop Game Play Act";
@@ -73,6 +111,14 @@
         /// </summary>
         public static string EventPowerUpsExplosionStarted = "Power Ups Explosion Started";
 
+        /// <summary>
+        /// True for every name that asks for CustomUpdate to be opened again, whichever group it is in.
+        /// </summary>
+        public static bool IsOpenUpdateRequest(string eventName)
+        {
+            return IsCombinedOpenUpdateRequest(eventName) || IsCrossCombinedOpenUpdateRequest(eventName);
+        }
+
     }
 
 }
